The Lighter market list is refreshed every minute, but nothing says what a refresh changed. Code that cares about new or vanished markets has to keep its own copy and compare it each time, and a symbol that quietly moves to another market index is easy to miss. Let code inside the engine subscribe, and unsubscribe, to be told which markets were listed, which were delisted and which kept their symbol but changed index, including the old index. The list loaded at startup must not be reported as news, and refreshes that change nothing should stay silent.

The provider reloads its markets from a timer tick: the tick awaits UpdateExchangeCurrenciesAndSymbols and then UpdateAssets, and any exception ends up in the catch beneath. The only things the market refresh says to the outside at its end are InvokeExchangeCurrenciesUpdated and InvokeExchangeInstrumentsUpdated, which carry no argument. A listener learns that a refresh happened and nothing about what it did. The information exists for a moment, while the old list is being swapped for the new one, and then it is gone.

That matters because consumers work directly from these tables. The Lighter exchange code walks LighterMarketsBySymbol.Values and resolves names through LighterMarketIdToSymbolExchange, so to notice a new market it would have to keep a private copy and compare. Doing that comparison once, next to the tables, is better than leaving each consumer to invent it.

Three outcomes are worth separating. A symbol exchange that was absent and is now present is a listing. One that was present and is now absent is a delisting. The third is the subtle one: the symbol stays but its MarketIndex differs. Anything that stored the index beforehand now points at the wrong market, or at none, and a comparison of symbol names alone shows nothing. So the report carries the old index alongside the current market for that case.

The obvious place to compute the difference is inside UpdateExchangeCurrenciesAndSymbols, around the table replacement. I decide against it for two reasons. It also runs during Init, where everything would look new, and in the tick it runs before UpdateAssets, so a subscriber told about a new market could look up an asset that has not been loaded yet. Reporting after both refreshes avoids the second problem.

Reporting later raises its own question: what if UpdateAssets throws? If the difference were computed during the market refresh and handed along, it would be lost, because by the next minute the tables already hold the new list. I therefore keep a separate baseline, _reportedMarkets, which means "the list as last reported" and not "the list before this refresh". When the tick fails before reaching the report, the baseline does not move, and the next tick that gets through compares against the older list and still finds the change.

Init sets that baseline straight after its own UpdateAssets call and before the timer is created. That settles the startup case without a flag: the first tick compares with the startup list, and a subscriber registered before Init finishes is not flooded with every existing market. It also means no tick can run against an empty baseline merely because it has never been filled.

Take an example. The startup list holds A at index 1 and B at index 2. A later refresh returns A at 1, B at 7 and C at 3. Under the present lines the tick replaces the tables and finishes, and no one is told that B moved or that C appeared. Under the new lines Listed holds C, Delisted is empty, and Reindexed holds one entry whose Market is B at 7 and whose PreviousMarketIndex is 2. If the following refresh returns the same three markets, HasChanges is false and no callback runs.

A second example covers a reused index. The baseline has B at 2, and the refresh drops B and brings in D at 2. Because the comparison is keyed by symbol exchange, this comes out as D listed and B delisted, not as a renamed market. I think that is right: the index is only an address, while the symbol exchange is what consumers subscribe by. No market can land in more than one of the three lists, since each key is either only in the new list, only in the old one, or in both.

An empty market list deserves a thought. If a refresh succeeds but returns nothing, every market is reported as delisted, and when the list comes back every market is reported as listed. That is noisy, but it matches what the lookup tables say at that time, and a report that contradicts the tables would be worse. I do not add a guess about which replies are believable.

I move the baseline forward before calling the subscribers. If a callback throws and the exception escapes NotifyChanged, the tick's catch handles it, and the same change is not sent again a minute later to callbacks that already acted on it. The price is that a failing subscriber may miss that one report. Delivering at most once seems the safer choice for something that may trigger subscribing or unsubscribing, where doing it twice is probably harder to untangle than checking the tables.

The callbacks are awaited inside the tick, so a slow subscriber holds the tick open until it returns. The timer is probably re-armed only once the tick ends, in which case a slow callback delays the next refresh and does not overlap with it. That same property would mean _reportedMarkets is touched by one tick at a time, so I leave it as a plain dictionary that is replaced whole. The subscriber set is different, because it can be changed from any thread, so it is a ConcurrentHashSet and is copied with ToList before notifying.

For the subscription itself I follow the shape of the all-market stats subscriptions: an SWSubscribeType, a callback, a set, and Task.CompletedTask as the result. There is no first value to deliver, since the current markets can already be read from LighterMarketsBySymbol. I considered a plain event, but an async callback returning Task fits how other data is delivered here and lets the tick await it. An event with extra arguments on the existing instruments notification would reach into the base class, which is more than this needs.

Values from the market table come in no promised order, so I sort both passes by key with an ordinal comparison. A report then always lists its markets the same way for the same change, which makes it easier to read and to assert on. SnapshotMarkets reads the table through its values and GetSymbolExchange, and both Init and the report use it, so the two sides of the comparison are always built identically. Existing callers see no difference, because nothing they call changes its signature or its result.

A test should register a callback, load a first list through Init and confirm that nothing arrives. It should then drive refreshes for the mixed example above and check all three lists, including the previous index of 2, followed by an identical refresh that stays silent. The case I most want pinned is the asset call failing on the tick that brings in C: the callback must not run then, and must receive C on the next successful tick. Finally, unsubscribing should stop further reports.

@@ -25,6 +25,34 @@
 
 namespace MITEVEX.Engine.Exchanges.Lighter
 {
+    /// <summary>
+    /// What changed in the market list since it was last reported. A market appears in at most one
+    /// of the three lists, each ordered by symbol exchange.
+    /// </summary>
+    internal class LighterMarketListChange
+    {
+		public List<LighterMarket> Listed { get; } = new();
+		public List<LighterMarket> Delisted { get; } = new();
+		public List<LighterMarketReindex> Reindexed { get; } = new();
+
+		public bool HasChanges => Listed.Count > 0 || Delisted.Count > 0 || Reindexed.Count > 0;
+    }
+
+    /// <summary>
+    /// A market that kept its symbol exchange but moved to another market index.
+    /// </summary>
+    internal class LighterMarketReindex
+    {
+		public LighterMarket Market { get; }
+		public long PreviousMarketIndex { get; }
+
+		public LighterMarketReindex(LighterMarket market, long previousMarketIndex)
+		{
+			Market = market;
+			PreviousMarketIndex = previousMarketIndex;
+		}
+    }
+
     public class LighterMarketDataProvider : MarketDataProviderBase
     {
         /// <summary>
@@ -93,6 +121,13 @@
 		internal SWConcDictionary<long, string> LighterMarketIdToSymbolExchange = new();
 
 		/// <summary>
+		/// The market list as last reported, keyed by symbol exchange. It only moves forward in
+		/// ReportMarketListChange, so a tick that fails earlier leaves its changes for the next one.
+		/// </summary>
+		private Dictionary<string, LighterMarket> _reportedMarkets = new();
+		private ConcurrentHashSet<Func<LighterMarketListChange, Task>> _marketListChangeSubscribers = new();
+
+		/// <summary>
 		/// Entries are only added or overwritten by UpdateAssets, never removed.
 		/// </summary>
 		internal SWConcDictionary<string, LighterAssetDetail> LighterAssets = new();
@@ -120,6 +155,9 @@
 			await UpdateAssets();
 
 
+			// The startup list is the baseline, so it is never reported as newly listed.
+			_reportedMarkets = SnapshotMarkets();
+
 			_publicDataUpdateTimer = new Timer(_publicDataUpdateTimer_Tick);
             // First refresh fires after 60000 ms; a period of -1 disables repeats, and each tick
             // re-arms the timer itself.
@@ -156,6 +194,8 @@
 
 				await UpdateExchangeCurrenciesAndSymbols();
 				await UpdateAssets();
+				// Runs last, so subscribers find the assets of a new market already loaded.
+				await ReportMarketListChange();
 			}
 			catch (Exception ex)
 			{
@@ -192,6 +232,54 @@
 			// map that agree.
 			InvokeExchangeCurrenciesUpdated();
 			InvokeExchangeInstrumentsUpdated();
+		}
+
+		private Dictionary<string, LighterMarket> SnapshotMarkets()
+		{
+			var markets = new Dictionary<string, LighterMarket>();
+			foreach (var market in LighterMarketsBySymbol.Values)
+			{
+				markets[market.GetSymbolExchange()] = market;
+			}
+			return markets;
+		}
+
+		/// <summary>
+		/// Compares the current markets with the last reported ones and notifies subscribers only
+		/// when something differs.
+		/// </summary>
+		private async Task ReportMarketListChange()
+		{
+			var previousMarkets = _reportedMarkets;
+			var currentMarkets = SnapshotMarkets();
+			var change = new LighterMarketListChange();
+
+			foreach (var current in currentMarkets.OrderBy(x => x.Key, StringComparer.Ordinal))
+			{
+				if (previousMarkets.TryGetValue(current.Key, out var previousMarket) == false)
+				{
+					change.Listed.Add(current.Value);
+				}
+				else if (previousMarket.MarketIndex != current.Value.MarketIndex)
+				{
+					change.Reindexed.Add(new LighterMarketReindex(current.Value, previousMarket.MarketIndex));
+				}
+			}
+
+			foreach (var previous in previousMarkets.OrderBy(x => x.Key, StringComparer.Ordinal))
+			{
+				if (currentMarkets.ContainsKey(previous.Key) == false)
+				{
+					change.Delisted.Add(previous.Value);
+				}
+			}
+
+			// Moved forward before notifying, so a throwing callback does not cause a repeat.
+			_reportedMarkets = currentMarkets;
+
+			if (change.HasChanges == false) return;
+
+			await NotifyChanged(_marketListChangeSubscribers.ToList(), change);
 		}
 
 		private async Task UpdateAssets()
@@ -449,6 +537,23 @@
 		}
 
 		/// <summary>
+		/// Reports listed, delisted and reindexed markets after a timed refresh. No first value is
+		/// sent; the current markets are in LighterMarketsBySymbol.
+		/// </summary>
+		internal Task SubscribeToMarketListChanges(SWSubscribeType subscribeType, Func<LighterMarketListChange, Task> callback)
+		{
+			if (subscribeType == SWSubscribeType.Subscribe)
+			{
+				_marketListChangeSubscribers.Add(callback);
+			}
+			else
+			{
+				_marketListChangeSubscribers.TryRemove(callback);
+			}
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
 		/// Keeps callbacks in a set, so adding the same delegate twice stores it once; there is
 		/// nothing to await.
 		/// </summary>
